When the menu selection holds a value the gameplay screen has no textures for, the two gameplay areas draw nothing. An item number outside 0 to 11 leaves the colour area empty and shows only a bare background in the shapes area. A theme number other than 0 or 1 leaves the shapes area with no background and no shapes at all. A stray selection should never produce a blank screen. Out-of-range values should fall back to the nearest valid item and theme, and in-range selections should draw exactly what they draw today.

DrawArea1 and DrawArea2 each open a SpriteBatch pass and choose textures from two static selections, MainMenuScreen.ItemNumber and MainMenuScreen.ThemX. DrawArea1 runs twelve independent if statements, each testing ItemNumber.Equals against one literal from 0 to 11, and draws a PColorB and T1PColor pair in the matching branch. DrawArea2 tests ThemX against 0 and 1 to pick T1Background or T2Background. It then enters a theme block and runs twelve more item tests to pick a T1PShapes or T2PShapes texture.

The weakness is that nothing sits behind the last branch. If ItemNumber is 12, or -1, none of the twelve tests matches. DrawArea1 then opens and closes an empty pass. DrawArea2 still draws the background but no shapes. If ThemX is anything but 0 or 1, DrawArea2 matches neither background test and neither theme block, so the whole area is empty. The doc comments state this outright ("no branch matches and the pass draws nothing", "any other value leaves the pass empty"). The behaviour is described, but it still leaves the player looking at nothing.

Take ItemNumber 12 and ThemX 0. Today DrawArea1 draws nothing, and DrawArea2 draws only T1Background at (0,0). Take ItemNumber 3 and ThemX 2. DrawArea1 correctly draws PColorB04 and T1PColor04, but DrawArea2 draws nothing at all, not even a background.

I want out-of-range selections pulled back into range right where they are used. At the top of each method I read the statics once into locals and clamp them: item becomes Math.Max(0, Math.Min(11, MainMenuScreen.ItemNumber)), and in DrawArea2 theme becomes Math.Max(0, Math.Min(1, MainMenuScreen.ThemX)). Every comparison then tests the local instead of the static. Math comes from System, which the file already imports. ItemNumber and ThemX are compared with int literals through Equals, so they are probably plain ints and the clamp expressions take them directly. That still has to hold for the clamp to compile, but an int is by far the likeliest type given how the menu indexes items.

With that in place, ItemNumber 12 and ThemX 0 give item 11 and theme 0. DrawArea1 draws PColorB12 at (0,0) and T1PColor12 at (230,160). DrawArea2 draws T1Background and then T1PShapes12 at (245,45). ItemNumber 3 and ThemX 2 give item 3 and theme 1, so DrawArea2 draws T2Background and T2PShapes04. ItemNumber -1 lands on item 0 and draws the 01 textures. Any value already in range passes through the clamp unchanged, so ItemNumber 3 with ThemX 0 still draws exactly PColorB04, T1PColor04, T1Background and T1PShapes04 at the same positions, in the same queue order.

I considered wrapping with modulo instead of clamping. Under wrapping, 12 would become 0 and -1 would become 11. The more likely way to get an out-of-range value is stepping one past either end of the list, and for that the nearest end is the least surprising fallback. Modulo on a negative int in C# also stays negative, so it would need extra handling anyway.

I also considered collapsing the chains into texture arrays indexed by item. That would remove the repetition, but the textures are separate fields loaded elsewhere. Building arrays means touching the load path, which is more than this fix needs. I keep the existing ladder of Equals tests and only change what they test, so the file keeps its shape and style.

Fixing this in the menu, so that ItemNumber can never leave range, would also work. But this drawing code is the part that fails silently, and it should not depend on every writer of those statics getting the bounds right. The clamp only reads the statics. It never writes back to MainMenuScreen.ItemNumber or ThemX, so anything else that reads them sees the same values as before.

Reading each static once per method has a small side benefit. All tests in a pass now see one consistent value, rather than reading the static afresh for every branch.

The comments need mending alongside the code. DrawArea1's summary currently promises that an out-of-range item draws nothing, and DrawArea2's summary says other theme values leave the pass empty. Both become false, so both must describe the clamping instead. The inline note in DrawArea1 says at most one branch runs per call. With the local always between 0 and 11, exactly one branch runs, and the comment should say so. The comments about queue order, the positions and the T1-only overlay stay true as written. The file header's statement about the index-to-texture shift also stays true.

The callers are unaffected in their shape. The update-and-draw code calls DrawArea1(spriteBatch) and DrawArea2(spriteBatch) with the same batch, and both methods still begin and end their own pass. Neither signature changes. The only visible difference is that out-of-range selections now produce a picture instead of an empty region.

A test should pin down both ends and the interior. ItemNumber -1, 0, 11 and 12 should select the 01, 01, 12 and 12 textures respectively. ThemX -1, 0, 1 and 2 should select the T1, T1, T2 and T2 background and shapes sets. Every in-range combination of item and theme should produce the same draws and order as before. Each pass should always queue exactly two sprites, background or colour first and overlay or shapes second.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Draws the PColorB texture for the current item at the top-left corner and a T1PColor
-        /// overlay at an offset. If ItemNumber is outside 0 to 11, no branch matches and the pass
-        /// draws nothing.
+        /// overlay at an offset. An ItemNumber outside 0 to 11 is clamped to the nearest end of
+        /// that range, so the pass always draws a pair.
         /// </summary>
         private void DrawArea1(SpriteBatch spriteBatch)
         {
@@ -35,66 +35,69 @@
             // The overlay's top-left corner sits 230 pixels right of and 160 pixels below the
             // screen origin.
             Vector2 p2 = new Vector2(230, 160);
-            // The separate ifs act as one lookup. Their values are all distinct, so at most one
-            // branch runs per call. For example, ItemNumber 3 draws PColorB04 at (0,0) and then
-            // T1PColor04 at (230,160).
-            if (MainMenuScreen.ItemNumber.Equals(0))
+            // An out-of-range selection is pulled back to the nearest valid item instead of
+            // leaving the area blank: 12 or more draws the 12 textures, a negative value the 01s.
+            int item = Math.Max(0, Math.Min(11, MainMenuScreen.ItemNumber));
+            // The separate ifs act as one lookup. Their values are all distinct and item always
+            // lies in 0 to 11, so exactly one branch runs per call. For example, ItemNumber 3
+            // draws PColorB04 at (0,0) and then T1PColor04 at (230,160).
+            if (item.Equals(0))
             {
                 spriteBatch.Draw(PColorB01, p1, Color.White);
                 // The overlay always comes from the T1 colour set, whatever ThemX holds.
                 spriteBatch.Draw(T1PColor01, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(1))
+            if (item.Equals(1))
             {
                 spriteBatch.Draw(PColorB02, p1, Color.White);
                 spriteBatch.Draw(T1PColor02, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(2))
+            if (item.Equals(2))
             {
                 spriteBatch.Draw(PColorB03, p1, Color.White);
                 spriteBatch.Draw(T1PColor03, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(3))
+            if (item.Equals(3))
             {
                 spriteBatch.Draw(PColorB04, p1, Color.White);
                 spriteBatch.Draw(T1PColor04, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(4))
+            if (item.Equals(4))
             {
                 spriteBatch.Draw(PColorB05, p1, Color.White);
                 spriteBatch.Draw(T1PColor05, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(5))
+            if (item.Equals(5))
             {
                 spriteBatch.Draw(PColorB06, p1, Color.White);
                 spriteBatch.Draw(T1PColor06, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(6))
+            if (item.Equals(6))
             {
                 spriteBatch.Draw(PColorB07, p1, Color.White);
                 spriteBatch.Draw(T1PColor07, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(7))
+            if (item.Equals(7))
             {
                 spriteBatch.Draw(PColorB08, p1, Color.White);
                 spriteBatch.Draw(T1PColor08, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(8))
+            if (item.Equals(8))
             {
                 spriteBatch.Draw(PColorB09, p1, Color.White);
                 spriteBatch.Draw(T1PColor09, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(9))
+            if (item.Equals(9))
             {
                 spriteBatch.Draw(PColorB10, p1, Color.White);
                 spriteBatch.Draw(T1PColor10, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(10))
+            if (item.Equals(10))
             {
                 spriteBatch.Draw(PColorB11, p1, Color.White);
                 spriteBatch.Draw(T1PColor11, p2, Color.White);
             }
-            if (MainMenuScreen.ItemNumber.Equals(11))
+            if (item.Equals(11))
             {
                 spriteBatch.Draw(PColorB12, p1, Color.White);
                 spriteBatch.Draw(T1PColor12, p2, Color.White);
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Draws the theme background and then the item's shapes texture from the matching theme
-        /// set. Only ThemX values 0 and 1 are handled; any other value leaves the pass empty.
+        /// set. Only ThemX values 0 and 1 have textures; a lower value is treated as 0 and a higher
+        /// one as 1, and ItemNumber is clamped to 0 to 11 as in DrawArea1.
         /// </summary>
         private void DrawArea2(SpriteBatch spriteBatch) {
             spriteBatch.Begin();
@@ -114,122 +118,126 @@
             // The shapes texture is placed 245 pixels right and 45 pixels down, a different
             // position from DrawArea1's overlay.
             Vector2 p2 = new Vector2(245, 45);
+            // Out-of-range selections are clamped to the nearest valid theme and item, so the pass
+            // always has a background and a shapes texture instead of drawing nothing.
+            int theme = Math.Max(0, Math.Min(1, MainMenuScreen.ThemX));
+            int item = Math.Max(0, Math.Min(11, MainMenuScreen.ItemNumber));
 
             // The background is queued before the shapes, so under deferred sorting the shapes
             // appear over it. Moving these blocks below the shapes would paint the background over
             // them wherever they overlap.
-            if (MainMenuScreen.ThemX.Equals(0))
+            if (theme.Equals(0))
             {
                 spriteBatch.Draw(T1Background, p1, Color.White);
             }
-            if (MainMenuScreen.ThemX.Equals(1))
+            if (theme.Equals(1))
             {
                 spriteBatch.Draw(T2Background, p1, Color.White);
             }
             // Theme 0 picks from the T1PShapes set. For example, ThemX 0 and ItemNumber 10 draw
             // T1Background at (0,0) and then T1PShapes11 at (245,45).
-            if (MainMenuScreen.ThemX.Equals(0))
-            {
-                if (MainMenuScreen.ItemNumber.Equals(0))
+            if (theme.Equals(0))
+            {
+                if (item.Equals(0))
                 {
                     spriteBatch.Draw(T1PShapes01, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(1))
+                if (item.Equals(1))
                 {
                     spriteBatch.Draw(T1PShapes02, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(2))
+                if (item.Equals(2))
                 {
                     spriteBatch.Draw(T1PShapes03, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(3))
+                if (item.Equals(3))
                 {
                     spriteBatch.Draw(T1PShapes04, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(4))
+                if (item.Equals(4))
                 {
                     spriteBatch.Draw(T1PShapes05, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(5))
+                if (item.Equals(5))
                 {
                     spriteBatch.Draw(T1PShapes06, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(6))
+                if (item.Equals(6))
                 {
                     spriteBatch.Draw(T1PShapes07, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(7))
+                if (item.Equals(7))
                 {
                     spriteBatch.Draw(T1PShapes08, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(8))
+                if (item.Equals(8))
                 {
                     spriteBatch.Draw(T1PShapes09, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(9))
+                if (item.Equals(9))
                 {
                     spriteBatch.Draw(T1PShapes10, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(10))
+                if (item.Equals(10))
                 {
                     spriteBatch.Draw(T1PShapes11, p2, Color.White);
                 }
 
-                if (MainMenuScreen.ItemNumber.Equals(11))
+                if (item.Equals(11))
                 {
                     spriteBatch.Draw(T1PShapes12, p2, Color.White);
                 }
             }
             // Theme 1 mirrors the block above using the T2PShapes set, with the same shift from
             // index to texture number.
-            if (MainMenuScreen.ThemX.Equals(1))
-            {
-                if (MainMenuScreen.ItemNumber.Equals(0))
+            if (theme.Equals(1))
+            {
+                if (item.Equals(0))
                 {
                     spriteBatch.Draw(T2PShapes01, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(1))
+                if (item.Equals(1))
                 {
                     spriteBatch.Draw(T2PShapes02, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(2))
+                if (item.Equals(2))
                 {
                     spriteBatch.Draw(T2PShapes03, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(3))
+                if (item.Equals(3))
                 {
                     spriteBatch.Draw(T2PShapes04, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(4))
+                if (item.Equals(4))
                 {
                     spriteBatch.Draw(T2PShapes05, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(5))
+                if (item.Equals(5))
                 {
                     spriteBatch.Draw(T2PShapes06, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(6))
+                if (item.Equals(6))
                 {
                     spriteBatch.Draw(T2PShapes07, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(7))
+                if (item.Equals(7))
                 {
                     spriteBatch.Draw(T2PShapes08, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(8))
+                if (item.Equals(8))
                 {
                     spriteBatch.Draw(T2PShapes09, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(9))
+                if (item.Equals(9))
                 {
                     spriteBatch.Draw(T2PShapes10, p2, Color.White);
                 }
-                if (MainMenuScreen.ItemNumber.Equals(10))
+                if (item.Equals(10))
                 {
                     spriteBatch.Draw(T2PShapes11, p2, Color.White);
                 }
 
-                if (MainMenuScreen.ItemNumber.Equals(11))
+                if (item.Equals(11))
                 {
                     spriteBatch.Draw(T2PShapes12, p2, Color.White);
                 }
